The gradient multiplier can only blend straight from the bottom color to the top color. A common grade, such as a dark ground, a warm horizon band and a cool sky, needs a third color part of the way up, and no choice of two colors gives that. Let users optionally set a middle color and the height at which it is reached, from the bottom edge to the top edge, with heights outside that range treated as the nearest edge. Changes to these settings should show straight away. With the option off, which must be the default, the output must stay as it is.

The effect builds a texture one pixel wide and gradientSize pixels high, and fills each row with Color.Lerp from bottom to top, using i / (gradientSize - 1.0f) as the weight. Every row is therefore a point on the straight line between two colors. A horizon tint that is neither of them, nor a mix of them, cannot be expressed. Raising gradientSize only samples that same line more finely, so it does not help.

The missing piece is a stop between the two ends. I want three public fields beside the existing ones, since that is how the component already takes its settings: a switch called useMiddle, the color middle, and middlePosition as a fraction of the height. The switch matters because any Color value, including clear and white, is a legitimate choice, so no color can double as "not set". It starts false, and middle starts white, which leaves the red, green and blue of the image alone under a multiply and is a sensible thing to see on first enabling it.

A full list of stops, or a Unity Gradient field, would be more general. However, top and bottom are public and saved scenes probably hold values for them, so replacing them would break existing setups, and keeping them next to a stop list would leave two competing sources for the end colors. One optional stop covers the horizon case and leaves both fields with the meaning they have. The multiply works from the finished texture, so only the way rows are filled has to change.

I put the row color in a small method, Evaluate, that takes the height t. With the switch off it returns the same Color.Lerp (bottom, top, t) that the loop uses now, with the same weight passed in, so existing users get the same rows. With it on, heights below the stop blend from bottom to middle, and the rest blend from middle to top, each half rescaled to its own length.

Take black at the bottom, white at the top and size 32. Row 16 has t = 16/31, about 0.52, so today it is a mid grey of about 0.52 in each channel. With a red middle at 0.5, its weight in the upper half becomes 1/31, about 0.03, giving roughly (1, 0.03, 0.03). Row 15 sits just under the stop with weight 30/31 in the lower half, so it is about (0.97, 0, 0). Neither row is exactly red, because with 32 rows none falls at 0.5. An odd size such as 33 puts row 16 right on it.

The ends need care because each half divides by its length. The lower branch runs only when t is less than the stop, so the stop is above zero there. At position 0 every row goes to the upper half, and row 0 is middle rather than bottom. At position 1 the upper half has no length, so the last row returns middle directly instead of dividing zero by zero. The inspector gets a slider from 0 to 1, but a script can assign any float, so Evaluate clamps as well.

The cached copies need the same attention. The getter rebuilds only when top, bottom or gradientSize differs from its stored copy, or the texture is missing; without more checks, moving the middle stop would leave the old texture on screen. I keep copies of all three new settings and compare the color and position only while the switch is on, so adjusting an unused middle color does not rebuild anything. Turning the switch on is itself a difference, so values altered while it was off are still picked up. The comments about rebuild conditions and about which color the first and last rows hold need to follow.

A test should pin the switch-off rows against the plain two-color blend, then a size 3 gradient with the stop at 0.5, where the rows should be exactly bottom, middle and top. Positions 0 and 1, plus something like -1 and 2, should yield finite colors matching the nearest edge. One more check should change only middlePosition between two reads and expect new rows.

@@ -1,6 +1,7 @@
 /*
  * Camera image effect that multiplies the rendered image by a vertical color gradient running from
- * bottom to top. The gradient texture is rebuilt lazily whenever the colors or the size change. A
+ * bottom to top, optionally through a middle color at a chosen height. The gradient texture is
+ * rebuilt lazily whenever the colors, the middle settings in use or the size change. A
  * fixed-function shader, built from source at runtime, does the multiply in a single blit. The
  * material is shared by all instances and destroyed on disable, then recreated on next use.
  */
@@ -13,27 +14,60 @@
     public Color top;
     public Color bottom;
     public int gradientSize = 32;
+    // Optional third color, reached at middlePosition (0 is the bottom edge, 1 is the top edge).
+    public bool useMiddle = false;
+    public Color middle = Color.white;
+    [Range(0.0f, 1.0f)]
+    public float middlePosition = 0.5f;
     private Color _gt = Color.clear;
     private Color _gb = Color.clear;
     private int _gs = -1;
+    private bool _gu = false;
+    private Color _gm = Color.clear;
+    private float _gp = -1.0f;
     private Texture2D _grad;
+
+    // Color at height t, where 0 is the bottom edge and 1 is the top edge.
+    private Color Evaluate (float t) {
+        if (!useMiddle)
+            return Color.Lerp (bottom, top, t);
+        // Scripts can assign any value, so the inspector range is not enough.
+        var m = Mathf.Clamp01 (middlePosition);
+        if (t < m)
+            return Color.Lerp (bottom, middle, t / m);
+        // With the middle at the very top there is no upper half to blend over.
+        if (m >= 1.0f)
+            return middle;
+        return Color.Lerp (middle, top, (t - m) / (1.0f - m));
+    }
+
+    // The middle color and position only matter while the middle color is in use.
+    private bool MiddleChanged () {
+        if (useMiddle != _gu)
+            return true;
+        return useMiddle && (middle != _gm || middlePosition != _gp);
+    }
     
     private Texture2D gradient {
         get {
-            // Rebuilds only when a color or the size differs from the cached copies, or when the
-            // texture is missing; the old texture is destroyed first so it does not pile up.
-            if (top != _gt || bottom != _gb || _grad == null || _gs != gradientSize) {
+            // Rebuilds only when a color, a middle setting in use or the size differs from the
+            // cached copies, or when the texture is missing; the old texture is destroyed first so
+            // it does not pile up.
+            if (top != _gt || bottom != _gb || _grad == null || _gs != gradientSize || MiddleChanged ()) {
                 if (_grad != null)
                     DestroyImmediate(_grad);
                 _grad = new Texture2D (1, gradientSize, TextureFormat.ARGB32, false);
                 var colors = new Color[gradientSize];
                 for (var i = 0; i < gradientSize; i++) {
-                    // Row 0 is bottom and the last row is top; with size 32, row 16 gets t =
-                    // 16/31, about 0.52.
-                    colors[i] = Color.Lerp (bottom, top, i / (gradientSize - 1.0f));
+                    // Row 0 is the bottom edge and the last row is the top edge; with size 32, row
+                    // 16 gets t = 16/31, about 0.52.
+                    colors[i] = Evaluate (i / (gradientSize - 1.0f));
                 }
                 _grad.SetPixels(colors);
                 _grad.Apply();
+                _gu = useMiddle;
+                _gm = middle;
+                _gp = middlePosition;
                 _gt = top;
                 _gb = bottom;
                 _gs = gradientSize;
